Credential transfer is all or nothing across the six credential subtypes. Someone who wants to restore, refresh or list only SNMP credentials cannot say so, and a restore that can delete stored records also processes subtypes the user never meant to touch. Let callers limit the record summary, the refresh from the database and the write to the database to any combination of subtypes, leaving the others alone. A request limited to some subtypes should always run, whether or not it is forced or a change is detected. Existing calls must behave exactly as they do now.

The holder keeps six lists, `pass`, `vmware`, `xen`, `hyperv`, `azure` and `snmp`, and each of its three public operations walks all of them. `GetDataRecords` appends every list to one selection, `SyncFromDatabase` assigns every list from `GetEntityList`, and `SyncToDatabase` hands every list to `SetEntityList`. None of the three signatures says anything about subtypes, so a caller who cares about one subtype still gets all six.

This matters most in the write direction. The header comment says that, depending on the restore option, `SetEntityList` deletes, renames, skips or inserts records. `SyncToDatabase` calls it for a null list just as it does for a filled one. A holder that contains only SNMP records therefore still triggers five calls for subtypes that have nothing to bring in. Under `OmegaRestoreOption.OVERWRITE` those calls probably remove the stored rows of these subtypes, which is right for a full restore and wrong for someone who only wants to replace SNMP credentials.

The existing `names_to_restore` argument does not fill the gap. It selects by name, so the caller has to know every name in advance, and a name alone does not say which subtype is meant. `SyncFromDatabase` does not take a name list at all. Selecting by subtype is a separate question, and the class already divides its data along exactly that line.

I want a flags enum, `CredentialSubtypes`, with one bit per list plus `None` and `All`. Flags suit this because any combination is meaningful: Xen and Hyper-V together is as reasonable a request as SNMP alone. I nest the enum in the class, next to the lists it describes, so that its name cannot collide with another type in the namespace. `All` is built from the six named bits and not written as a number, so it is easy to compare against the members.

The obvious alternative is a settable property on the holder that all three operations consult. I reject it because the public properties here are the lists that make up the transferred data, and the class name suggests the object is serialized as JSON. A seventh property would probably end up in exported files, and it would also be state that a caller can forget to reset. An argument applies to one call and leaves nothing behind.

Each operation therefore gains an overload that takes the selection. The existing overrides keep their signatures and delegate with `CredentialSubtypes.All`. I do not add an optional parameter to the overrides, because they have to match the base class declarations. For the write overload, the selection goes last, after `names_to_restore`, so both filters can be combined: a record has to belong to a selected subtype before the name list is even considered.

The change check needs some thought. Both sync methods run only if `IsChanged(this) | bForced` is true, and the comment in `SyncFromDatabase` points out that the single `|` evaluates `IsChanged` even when forced. That suggests `IsChanged` probably records what it has seen. If a limited call went through it, refreshing only SNMP could mark the whole table as seen, and a later unforced full refresh could then leave the other five lists stale.

For that reason a limited call skips `IsChanged` altogether: the condition tests `subtypes != CredentialSubtypes.All` first, and `||` short-circuits. The consequence is that a limited call always does its work, even when it is unforced and nothing has changed. That is acceptable, since the caller has explicitly named what to process. In `SyncFromDatabase`, `bForced` still matters for a limited call, because it decides whether `GetEntityList` receives the current list or null. In `SyncToDatabase` it no longer affects a limited call, and the doc comment has to say so. For `All`, the first test is false and the original expression decides, so `IsChanged` is still evaluated every time.

Take a holder whose `pass` holds Admin and Backup and whose `snmp` holds Switches, with the other lists null. Today `GetDataRecords()` returns three entries, Admin, Backup and Switches, and there is no way to ask for fewer. Afterwards the same call still returns those three in that order, while passing `CredentialSubtypes.Snmp` returns Switches alone. A limited summary lets a caller show what a limited write would take from the holder.

Now take a holder with only `snmp` filled and an unforced `SyncToDatabase` with `OVERWRITE` and a null name list. Today, if `IsChanged` returns true, `SetEntityList` runs six times, five of them with null; if it returns false, nothing runs. With `CredentialSubtypes.Snmp`, `SetEntityList` runs exactly once, with the SNMP list, whatever `IsChanged` would say. The stored rows of the other subtypes are not touched.

A few edge cases follow. `None` differs from `All`, so the block is entered, but no flag matches: the sync methods touch no list and the summary has an empty `objects` list that is not null. On a limited refresh, the lists left out keep their current contents and are not set to null. A credential whose subtype has changed between the file and the database deserves care: if only the new subtype is selected, the row stored under the old subtype stays, probably leaving two credentials with the same name. That follows from the promise to leave unselected subtypes alone, so I accept it.

Tests should pin the full calls first: the summary order of pass, vmware, xen, hyperv, azure, snmp, and unforced syncs that still do nothing when `IsChanged` returns false. For limited calls, I would check each flag against its own list, since a mismatched flag is the easiest mistake to make here. I would also check a combination of two flags, and a limited `OVERWRITE` restore that leaves rows of another subtype in place. Finally, an unforced limited refresh followed by an unforced full refresh should still bring the remaining lists up to date.

@@ -6,7 +6,8 @@
  * matches incoming records to stored rows by case-insensitive name and modification time.
  * Depending on the restore option, it then deletes, renames, skips or inserts records and reports
  * each decision through the supplied logger. GetDataRecords flattens all six lists into a summary
- * of names and modification details.
+ * of names and modification details. Each of these three operations can also be limited to chosen
+ * subtypes, in which case the lists and stored rows of the other subtypes are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
         public List<OmegaCredentialAzureTable> azure { get; set; }
         public List<OmegaCredentialSnmpTable> snmp { get; set; }
 
+        /// <summary>
+        /// Selects which of the lists above an operation works on. It is passed per call and is
+        /// not kept in the holder, so it never becomes part of the transferred data.
+        /// </summary>
+        [Flags]
+        public enum CredentialSubtypes
+        {
+            None = 0,
+            Password = 1,
+            VMware = 2,
+            Xen = 4,
+            HyperV = 8,
+            Azure = 16,
+            Snmp = 32,
+            All = Password | VMware | Xen | HyperV | Azure | Snmp
+        }
+
         public override string GetSqlTableName()
         {
             return "VALNEVO_CREDENTIAL";
@@ -59,15 +77,30 @@
 
         public override ImportSelection GetDataRecords()
         {
+            return GetDataRecords(CredentialSubtypes.All);
+        }
+
+        /// <summary>
+        /// Summarises only the records of the chosen subtypes.
+        /// </summary>
+        public ImportSelection GetDataRecords(CredentialSubtypes subtypes)
+        {
             // Entries are appended in the order pass, vmware, xen, hyperv, azure, snmp. A null
-            // list adds nothing, so an empty holder yields an empty selection that is not null.
+            // list or a subtype that is not chosen adds nothing, so the selection can be empty
+            // but is never null.
             ImportSelection rsp = new ImportSelection { objects = new List<ImportObject>() };
-            pass?.ForEach(m => rsp.objects.Add(new ImportObject { name = m.name, modify_time_utc = m.record_header.modify_time_utc, modify_user = m.record_header.modify_user, modify_domain = m.record_header.modify_domain, modify_machine = m.record_header.modify_machine }));
-            vmware?.ForEach(m => rsp.objects.Add(new ImportObject { name = m.name, modify_time_utc = m.record_header.modify_time_utc, modify_user = m.record_header.modify_user, modify_domain = m.record_header.modify_domain, modify_machine = m.record_header.modify_machine }));
-            xen?.ForEach(m => rsp.objects.Add(new ImportObject { name = m.name, modify_time_utc = m.record_header.modify_time_utc, modify_user = m.record_header.modify_user, modify_domain = m.record_header.modify_domain, modify_machine = m.record_header.modify_machine }));
-            hyperv?.ForEach(m => rsp.objects.Add(new ImportObject { name = m.name, modify_time_utc = m.record_header.modify_time_utc, modify_user = m.record_header.modify_user, modify_domain = m.record_header.modify_domain, modify_machine = m.record_header.modify_machine }));
-            azure?.ForEach(m => rsp.objects.Add(new ImportObject { name = m.name, modify_time_utc = m.record_header.modify_time_utc, modify_user = m.record_header.modify_user, modify_domain = m.record_header.modify_domain, modify_machine = m.record_header.modify_machine }));
-            snmp?.ForEach(m => rsp.objects.Add(new ImportObject { name = m.name, modify_time_utc = m.record_header.modify_time_utc, modify_user = m.record_header.modify_user, modify_domain = m.record_header.modify_domain, modify_machine = m.record_header.modify_machine }));
+            if (subtypes.HasFlag(CredentialSubtypes.Password))
+                pass?.ForEach(m => rsp.objects.Add(new ImportObject { name = m.name, modify_time_utc = m.record_header.modify_time_utc, modify_user = m.record_header.modify_user, modify_domain = m.record_header.modify_domain, modify_machine = m.record_header.modify_machine }));
+            if (subtypes.HasFlag(CredentialSubtypes.VMware))
+                vmware?.ForEach(m => rsp.objects.Add(new ImportObject { name = m.name, modify_time_utc = m.record_header.modify_time_utc, modify_user = m.record_header.modify_user, modify_domain = m.record_header.modify_domain, modify_machine = m.record_header.modify_machine }));
+            if (subtypes.HasFlag(CredentialSubtypes.Xen))
+                xen?.ForEach(m => rsp.objects.Add(new ImportObject { name = m.name, modify_time_utc = m.record_header.modify_time_utc, modify_user = m.record_header.modify_user, modify_domain = m.record_header.modify_domain, modify_machine = m.record_header.modify_machine }));
+            if (subtypes.HasFlag(CredentialSubtypes.HyperV))
+                hyperv?.ForEach(m => rsp.objects.Add(new ImportObject { name = m.name, modify_time_utc = m.record_header.modify_time_utc, modify_user = m.record_header.modify_user, modify_domain = m.record_header.modify_domain, modify_machine = m.record_header.modify_machine }));
+            if (subtypes.HasFlag(CredentialSubtypes.Azure))
+                azure?.ForEach(m => rsp.objects.Add(new ImportObject { name = m.name, modify_time_utc = m.record_header.modify_time_utc, modify_user = m.record_header.modify_user, modify_domain = m.record_header.modify_domain, modify_machine = m.record_header.modify_machine }));
+            if (subtypes.HasFlag(CredentialSubtypes.Snmp))
+                snmp?.ForEach(m => rsp.objects.Add(new ImportObject { name = m.name, modify_time_utc = m.record_header.modify_time_utc, modify_user = m.record_header.modify_user, modify_domain = m.record_header.modify_domain, modify_machine = m.record_header.modify_machine }));
             return rsp;
         }
 
@@ -379,34 +412,66 @@
 
         public override void SyncFromDatabase(bool bForced)
         {
+            SyncFromDatabase(bForced, CredentialSubtypes.All);
+        }
+
+        /// <summary>
+        /// Refreshes only the chosen subtypes; the other lists keep their contents. A call limited
+        /// to some subtypes always runs, and bForced then only decides whether unchanged local
+        /// copies are kept.
+        /// </summary>
+        public void SyncFromDatabase(bool bForced, CredentialSubtypes subtypes)
+        {
             GetSqlType(out var sSqlType);
-            // The single | evaluates IsChanged even when bForced is true.
-            if (IsChanged(this) | bForced)
+            // A limited call does not consult IsChanged, which covers the holder as a whole. For
+            // All, the single | evaluates IsChanged even when bForced is true.
+            if (subtypes != CredentialSubtypes.All || (IsChanged(this) | bForced))
             {
                 // Passing null when forced makes GetEntityList reload every stored row instead of
                 // keeping unchanged local copies.
-                pass = GetEntityList(bForced ? null : pass);
-                vmware = GetEntityList(bForced ? null : vmware);
-                xen = GetEntityList(bForced ? null : xen);
-                azure = GetEntityList(bForced ? null : azure);
-                hyperv = GetEntityList(bForced ? null : hyperv);
-                snmp = GetEntityList(bForced ? null : snmp);
+                if (subtypes.HasFlag(CredentialSubtypes.Password))
+                    pass = GetEntityList(bForced ? null : pass);
+                if (subtypes.HasFlag(CredentialSubtypes.VMware))
+                    vmware = GetEntityList(bForced ? null : vmware);
+                if (subtypes.HasFlag(CredentialSubtypes.Xen))
+                    xen = GetEntityList(bForced ? null : xen);
+                if (subtypes.HasFlag(CredentialSubtypes.Azure))
+                    azure = GetEntityList(bForced ? null : azure);
+                if (subtypes.HasFlag(CredentialSubtypes.HyperV))
+                    hyperv = GetEntityList(bForced ? null : hyperv);
+                if (subtypes.HasFlag(CredentialSubtypes.Snmp))
+                    snmp = GetEntityList(bForced ? null : snmp);
             }
         }
 
         public override void SyncToDatabase(bool bForced, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<string> names_to_restore)
         {
+            SyncToDatabase(bForced, option, funcLogger, taskUuid, bSimulate, names_to_restore, CredentialSubtypes.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen subtypes; stored rows of the others are neither replaced nor
+        /// deleted. A call limited to some subtypes always runs, whatever bForced says.
+        /// </summary>
+        public void SyncToDatabase(bool bForced, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<string> names_to_restore, CredentialSubtypes subtypes)
+        {
             GetSqlType(out var sSqlType);
-            if (IsChanged(this) | bForced)
+            if (subtypes != CredentialSubtypes.All || (IsChanged(this) | bForced))
             {
                 // Each subtype is written on its own and the return values are ignored. A failure
                 // in one is logged inside SetEntityList, and the remaining subtypes still run.
-                SetEntityList(pass, option, funcLogger, taskUuid, bSimulate, names_to_restore);
-                SetEntityList(vmware, option, funcLogger, taskUuid, bSimulate, names_to_restore);
-                SetEntityList(xen, option, funcLogger, taskUuid, bSimulate, names_to_restore);
-                SetEntityList(azure, option, funcLogger, taskUuid, bSimulate, names_to_restore);
-                SetEntityList(hyperv, option, funcLogger, taskUuid, bSimulate, names_to_restore);
-                SetEntityList(snmp, option, funcLogger, taskUuid, bSimulate, names_to_restore);
+                if (subtypes.HasFlag(CredentialSubtypes.Password))
+                    SetEntityList(pass, option, funcLogger, taskUuid, bSimulate, names_to_restore);
+                if (subtypes.HasFlag(CredentialSubtypes.VMware))
+                    SetEntityList(vmware, option, funcLogger, taskUuid, bSimulate, names_to_restore);
+                if (subtypes.HasFlag(CredentialSubtypes.Xen))
+                    SetEntityList(xen, option, funcLogger, taskUuid, bSimulate, names_to_restore);
+                if (subtypes.HasFlag(CredentialSubtypes.Azure))
+                    SetEntityList(azure, option, funcLogger, taskUuid, bSimulate, names_to_restore);
+                if (subtypes.HasFlag(CredentialSubtypes.HyperV))
+                    SetEntityList(hyperv, option, funcLogger, taskUuid, bSimulate, names_to_restore);
+                if (subtypes.HasFlag(CredentialSubtypes.Snmp))
+                    SetEntityList(snmp, option, funcLogger, taskUuid, bSimulate, names_to_restore);
             }
         }
     }
